Every report page repeats the same sequence: read the current role, ask the navigation service for the Reports menu, return the view with that menu. There are eight copies that differ only in the page they serve, so any change to how a report page is built has to be made eight times, and a missed copy leaves one page out of step. Please have the sequence written once and used by all report pages. Routes, role requirements, view names, the model and the failure when no role is stored must stay as they are, and the comments must remain true.

The controller has eight actions, and all of them do the same thing. Each casts `HttpContext.Items["CurrentUserRole"]` to `Roles`, awaits `GetDefaultNavItems` with the section name "Reports" and that role, and returns `View(navItems)`. Nothing in any body depends on which report is being shown. The only thing that separates `RiskHeatMap` from `Requirements` is the name of the action, which the framework uses to pick the view.

That makes the file long for what it says, and it makes the shared rule hard to see. A reader has to compare eight bodies to be sure they really match, and the comments admit as much with phrases such as "Same steps as Index". One of the casts is even spaced differently from the rest, which is harmless in itself but shows how separate copies begin to drift.

The practical cost comes with the next change. If the section key, the way the role is read or the model ever needs to differ, eight places have to move together. The compiler would not complain if one were forgotten, because each copy is valid on its own. The result would be a single report page with a different menu, which is easy to miss when checking the others.

I want one private method, `ReportPage`, that holds the whole sequence, with each action returning its result. It takes no parameters, because there is nothing that varies between the callers. Being private, it is not picked up by MVC as an action, so it adds no new address to the site.

The point that needs care is the view name. `View(navItems)` passes no name, and it would be natural to worry that calling it from `ReportPage` makes the framework look for a view called ReportPage. It does not: when the name is absent, the view result takes it from the action of the current request, not from the C# method that happened to create the result. So a request for `Objectives` still looks up the Objectives view. I put that in a comment beside the call, since it is the first question a reader will have.

I considered passing the view name explicitly, for example with `nameof(RiskHeatMap)`. That would spell out a rule the framework already applies, and it would give each action an argument that could be copied wrongly. It would also make the warning on `FindingsDeficiencies`, that renaming the method changes the view that is looked up, less plainly about the action name. Leaving the name out keeps the current rule exactly.

Another option is to load the menu in `OnActionExecutionAsync` and have the actions pick it up from a field. That hides the model behind a filter step and would run for any action added here later, whether or not it wants the menu. A single parameterised action with the report name in the route would be shorter still, but it would change how the pages are routed and how each one is declared. A plain method call is the smallest thing that solves the duplication.

The `MinimumRole(Roles.ReportReader)` attributes stay on the individual actions. They are what the framework reads from each action, and putting one on a private helper would have no effect. Moving the attribute to the class might work, but it would alter how the requirement is declared for anything added later, and that is a separate decision from removing repeated bodies.

The actions themselves no longer need `async`, because they have nothing to await and can return the task from `ReportPage` directly. Their declared return type remains `Task<IActionResult>`, so their signature is the same for MVC and for any test that calls them. The helper stays `async`, and this matters for failures: an exception raised while reading the role is captured in the returned task, just as it is today, rather than thrown straight at the caller before a task exists.

Take a request for `RiskHeatMap` where the stored role is `Roles.ReportReader`. Today the action reads that role, calls `GetDefaultNavItems("Reports", Roles.ReportReader)` and returns a view result with no explicit name and the menu as its model, so the RiskHeatMap view renders. Afterwards the action returns `ReportPage()`, which makes the same call with the same two arguments and returns the same kind of result, and the RiskHeatMap view renders again.

Now take a request for `Responses` where nothing was stored under `CurrentUserRole`. The item is null, the unboxing cast to `Roles` fails with a `NullReferenceException`, and the navigation service is never asked. The new path gives the same outcome, because the cast is still the first statement and still comes before the call. I am deliberately not adding a fallback role or a friendlier error here, since the request is for the pages to behave as they do now.

The comments need attention as well. The description at the top of the file says that every action reads the role itself, which would stop being true, so it has to say that the shared method does this. The remark about the throwing cast belongs next to the cast in its new home. The note on `Index` about the redirect from `HomeController.Index`, and the one on `FindingsDeficiencies` about renaming, remain accurate where they are and should stay. The "Same steps as Index" remarks have no purpose once the sameness is expressed in code.

A test can pin this down with a stub `INavigationService` and a controller whose `HttpContext.Items` holds a role. For each of the eight actions it should check that the service is asked once with "Reports" and the stored role, that the result is a `ViewResult` whose `ViewName` is null, and that its model is the sequence the stub returned. A further case with no stored role should check that awaiting the action throws and that the stub is never called.

Because a unit test sees only the null view name, the actual lookup is best confirmed by requesting a page through the running pipeline, and two of the eight with different names would be enough to show that the action decides the view. No new import is needed, since the helper uses only types the controller already works with. With this in place, adding another report page means writing its attribute, its name and one return statement.

@@ -1,9 +1,9 @@
 /*
  * Serves the report pages: an index plus pages for the risk heat map, risk response matrix,
  * objectives, findings and deficiencies, requirements, responses and test status. Every action is
- * marked MinimumRole(Roles.ReportReader), reads the role stored under CurrentUserRole and returns
- * its view with the Reports section menu as the model. The pages therefore differ only in which
- * view they render.
+ * marked MinimumRole(Roles.ReportReader) and hands over to ReportPage, which reads the role stored
+ * under CurrentUserRole and returns the action's view with the Reports section menu as the model.
+ * The pages therefore differ only in which view they render.
  */
 using GALBERIX.ISQM.Core.Resources;
 using GALBERIX.ISQM.Domain;
@@ -39,25 +39,36 @@
         {
             _navigationService = navigationService;
         }
+
+        /// <summary>
+        /// Shared body of every report action: builds the Reports menu for the role of the
+        /// current request and returns the view of the running action with that menu as its model.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<IActionResult> ReportPage()
+        {
+            // An unboxing cast that throws when no role was stored for the request, before any
+            // menu is built.
+            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
+            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
+                                                "Reports",
+                                                role);
+
+            // View() with no name resolves to the view named after the action of the request,
+            // not after this method, so each report keeps its own view.
+            return View(navItems);
+        }
         
         /// <summary>
         /// Index
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> Index()
+        public Task<IActionResult> Index()
         {
-            // An unboxing cast that throws when no role was stored for the request, before any
-            // menu is built.
-            Roles role = (Roles) HttpContext.Items["CurrentUserRole"];
             // HomeController.Index redirects report readers to /reports; this is the index page
             // among the report actions.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
        
         /// <summary>
@@ -65,16 +76,9 @@
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> RiskHeatMap()
+        public Task<IActionResult> RiskHeatMap()
         {
-            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
-            // View() with no name resolves to the view named after the action, here RiskHeatMap.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
 
         /// <summary>
@@ -82,16 +86,9 @@
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> RiskResponseMatrix()
+        public Task<IActionResult> RiskResponseMatrix()
         {
-            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
-            // Same steps as Index; the RiskResponseMatrix view is picked by action name.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
 
         /// <summary>
@@ -99,16 +96,9 @@
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> Objectives()
+        public Task<IActionResult> Objectives()
         {
-            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
-            // Same steps as Index; only the view, Objectives, differs.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
 
         /// <summary>
@@ -116,17 +106,11 @@
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> FindingsDeficiencies()
+        public Task<IActionResult> FindingsDeficiencies()
         {
-            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
             // The view is found by the action name FindingsDeficiencies, so renaming the method
             // also changes which view is looked up.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
 
         /// <summary>
@@ -134,16 +118,9 @@
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> Requirements()
+        public Task<IActionResult> Requirements()
         {
-            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
-            // Same Reports menu; the view rendered is Requirements.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
 
         /// <summary>
@@ -151,32 +128,18 @@
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> Responses()
+        public Task<IActionResult> Responses()
         {
-            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
-            // Same Reports menu; the view rendered is Responses.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
         /// <summary>
         /// Screen : Test Status View
         /// </summary>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> TestStatusView()
+        public Task<IActionResult> TestStatusView()
         {
-            Roles role = (Roles)HttpContext.Items["CurrentUserRole"];
-            // Same Reports menu; the view rendered is TestStatusView.
-            IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
-                                                "Reports",
-                                                role);
-
-            //// Return 
-            return View(navItems);
+            return ReportPage();
         }
 
     }
